When stored data cannot be decoded, the string-returning decode paths fail with a bare ArgumentNullException from the UTF-8 decoder. That message says nothing about which mode failed or that the data was the problem. Converting data between formats is worse: a failed XceedZip decode either comes back as a null "converted" result or is handed on to the next compressor. Mode values outside FT, XceedZip and ZLib are accepted without complaint and give null, the input unchanged or an empty string. Decode failures and unknown modes should fail clearly, naming the mode, so that corrupt or mislabelled data is noticed rather than passed along.

The class picks its behaviour from a CryptoMode value. Every method runs a switch over that value, and several of those switches end in ways that hide what went wrong. The note already inside UnCompress spells out the most visible case. When every Xceed attempt fails, cls.UnCompressData returns null, and Encoding.UTF8.GetString(dbtempdata) then throws ArgumentNullException. A caller who gets that exception sees something like "Value cannot be null. Parameter name: bytes". It names a parameter of the framework's decoder. It says nothing about XceedZip, about the stored bytes, or about the fact that the input could not be uncompressed. The static UnCompressDataXceedZip(byte[]) has the same flaw. It passes the result of ClsXceedZipStatic.UnCompressData straight into GetString.

ConvertToFormat has the bigger problem. Its first switch sets dbDataTemp from the source format. For XceedZip that is cls.UnCompressData(data), which can be null. Nothing checks for null before the second switch. XceedZip to FT assigns dbRetData = dbDataTemp and returns null as if null were the converted data. XceedZip to ZLib hands null to ZLibCompressionObject.CompressData, and what that does with null is at best an unrelated failure. A caller migrating stored rows could write null back and lose the record without any error.

The third gap is mode values that are not one of the three names. The enum can be cast from any integer, and Enum.Parse also accepts numeric strings. The example program builds its mode from a command-line argument that way, so "5" parses into a mode no switch handles. The instance methods simply fall out of their switches. Compress(string) returns null, Compress(byte[]) and the byte form of UnCompress return the input untouched, and UnCompress(byte[]) returns string.Empty. ConvertToFormat has explicit default branches. The comment says they "cover enum values outside the three names", and they pass the data through as if it were raw. In every case a wrong mode looks like valid output.

I want each of these to become a clear exception that names the mode. I do not want a new failure signal that changes successful results. A decode failure becomes an InvalidDataException from System.IO. That is the framework's type for "these bytes are not in the expected format", and it fits better than InvalidOperationException, because nothing about the object's state is wrong. It needs a using System.IO directive at the top of the file. An unknown mode becomes an ArgumentOutOfRangeException that carries the parameter name and the offending value. Both messages are built by two small private static helpers. The constructor, both UnCompress branches, both ConvertToFormat switches and the static string decode then all use the same wording: "Unknown crypto mode {0}; expected FT, XceedZip or ZLib." and "{0} data ({1}) could not be uncompressed.". For a value outside the enum, {0} formats as the number, so the message shows exactly what was passed.

I validate the mode once, in the constructor, with Enum.IsDefined. The alternative is a default branch in each instance switch. The field comment says imode is set only in the constructor, so checking there covers Compress, both UnCompress overloads and anything added later. Default branches would repeat the same throw four times and still allow the object to be built. ConvertToFormat is static and takes two formats, so it needs its own checks. The first switch's default throws with "Currentformat" as the parameter name and the second's with "Newformat". The comment above the first switch has to change, because it now describes rejection rather than pass-through.

I leave the early return when Currentformat equals Newformat alone. It returns the input reference without decoding anything, and a caller relies on that exact reference coming back for ZLib to ZLib. Two identical unknown values still take that path. Throwing there would change a shortcut that never touches the data, and nothing is lost by leaving it.

For the decode failures, the string-returning paths check the decoded array before calling GetString. In the instance XceedZip branch I replace the comment about ArgumentNullException with one that says the null result is reported as undecodable data. The ZLib branch gets the same check. If ZLibCompressionObject.UnCompressData throws on bad input rather than returning null, which is probably what it does, the check simply never fires. In ConvertToFormat the check sits between the two switches. Its comment explains that a failed decode must stop there rather than be re-encoded or returned.

I deliberately leave the byte-returning overloads alone. Both UnCompress(byte[], bool) and UnCompressDataXceedZip(byte[], bool) hand back null when every attempt fails. Callers compare their results directly, and some may treat null as "could not decode". Turning that into an exception is a separate contract change, not a better error message. The string overloads already throw on this path today, so for them I only change which exception it is and what it says.

The compress side stays as it is. XceedZip compression can return null when the component is not usable, and a caller checks for exactly that with Compress("locked"). So neither Compress nor the XceedZip target in ConvertToFormat gets a null check. ConvertToFormat to XceedZip with an unusable component still returns null, as before.

Here are two examples. Take ten bytes that are not valid XceedZip data, passed to UnCompress on an XceedZip instance. Today the result is ArgumentNullException about parameter "bytes". Afterwards it is InvalidDataException with "XceedZip data (10 bytes) could not be uncompressed.". The same bytes passed to ConvertToFormat(data, XceedZip, FT) return null today. Afterwards they throw that same InvalidDataException, and the caller cannot mistake the failure for a converted value.

For modes, new FTCrypto((FTCrypto.CryptoMode)5) succeeds today, and Compress("abc") on it returns null. Afterwards the constructor throws ArgumentOutOfRangeException for parameter "mode", with actual value 5 and the message "Unknown crypto mode 5; expected FT, XceedZip or ZLib.". ConvertToFormat(data, (CryptoMode)5, CryptoMode.ZLib) currently compresses the untouched input as though it were raw. Afterwards it throws for "Currentformat".

The helper that formats the data description has to cope with a null argument. The static string decode does not check its input before calling ClsXceedZipStatic.UnCompressData(data). If that wrapper returns null for null input, the message must not crash while describing it. So the description is "null" when data is null and otherwise "N bytes". The outer catch blocks all use a bare throw, so the new exceptions reach the caller unwrapped, with their own stack traces.

Nothing that succeeds today behaves differently. FT, XceedZip and ZLib round trips, the FT to ZLib and ZLib to XceedZip conversions, same-format conversion, and Compress on null or on a locked component all keep their results. Tests should pin down the new cases. One builds an instance from an undefined mode and checks for ArgumentOutOfRangeException. Another feeds bytes that no mode can decode to the string UnCompress for ZLib and XceedZip, and to ConvertToFormat with XceedZip as the source, and expects InvalidDataException with the mode in the message. A third confirms that UnCompressDataXceedZip(bytes, true) still returns null for the same bad bytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 
 namespace FT.Crypto
 {
@@ -24,7 +25,30 @@
 		private CryptoMode imode;
 		public FTCrypto(CryptoMode mode)
 		{
+			// A value outside the three names would make every method skip its switch and hand
+			// back null, the input unchanged or an empty string, so it is rejected here.
+			if(!Enum.IsDefined(typeof(CryptoMode), mode))
+			{
+				throw UnknownModeError("mode", mode);
+			}
 			imode =mode;
+		}
+
+		/// <summary>
+		/// Builds the error for a mode value outside FT, XceedZip and ZLib.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownModeError(string paramName, CryptoMode mode)
+		{
+			return new ArgumentOutOfRangeException(paramName, mode, string.Format("Unknown crypto mode {0}; expected FT, XceedZip or ZLib.", mode));
+		}
+
+		/// <summary>
+		/// Builds the error for stored data that a mode could not turn back into raw bytes.
+		/// </summary>
+		private static InvalidDataException UndecodableDataError(CryptoMode mode, byte[] data)
+		{
+			string size = data == null ? "null" : data.Length + " bytes";
+			return new InvalidDataException(string.Format("{0} data ({1}) could not be uncompressed.", mode, size));
 		}
  
 		public byte[] Compress(string str)
@@ -96,12 +120,20 @@
 							// key, with its password field starting at the first value each time.
 							ClsXceedZip cls = new ClsXceedZip();
 							byte[] dbtempdata = cls.UnCompressData(data);
-							// If every Xceed attempt fails the wrapper returns null, and
-							// Encoding.UTF8.GetString then throws ArgumentNullException.
+							// If every Xceed attempt fails the wrapper returns null; that is
+							// reported as undecodable data instead of reaching Encoding.UTF8.GetString.
+							if(dbtempdata == null)
+							{
+								throw UndecodableDataError(CryptoMode.XceedZip, data);
+							}
 							str = Encoding.UTF8.GetString(dbtempdata);
 							break;
 						case CryptoMode.ZLib:
 							byte[] dbdata = ZLibCompressionObject.UnCompressData(data);
+							if(dbdata == null)
+							{
+								throw UndecodableDataError(CryptoMode.ZLib, data);
+							}
 							str=System.Text.Encoding.UTF8.GetString(dbdata);
 							break;
 							
@@ -171,8 +203,9 @@
                     {
                         byte[] dbDataTemp = null;
 
-                        // First step brings the data back to raw bytes; FT data is already raw,
-                        // and the default branch covers enum values outside the three names.
+                        // First step brings the data back to raw bytes; FT data is already raw.
+                        // A format outside the three names cannot be decoded, so it is rejected
+                        // rather than passed through as if it were raw.
                         switch (Currentformat)
                         {
                             case CryptoMode.FT: dbDataTemp = data;
@@ -186,8 +219,15 @@
                                 dbDataTemp = ZLibCompressionObject.UnCompressData(data);
                                 
                                 break;
-                            default:dbDataTemp=data;
-                                break;
+                            default:
+                                throw UnknownModeError("Currentformat", Currentformat);
+                        }
+
+                        // A failed decode leaves null here; stop before it is re-encoded or
+                        // returned as if it were converted data.
+                        if (dbDataTemp == null)
+                        {
+                            throw UndecodableDataError(Currentformat, data);
                         }
 
                         // Second step encodes the raw bytes in the target mode; for example,
@@ -208,8 +248,8 @@
                                 dbRetData = ZLibCompressionObject.CompressData(dbDataTemp);
 
                                 break;
-                            default: dbRetData = dbDataTemp;
-                                break;
+                            default:
+                                throw UnknownModeError("Newformat", Newformat);
                         }
 
                     }
@@ -233,6 +273,10 @@
             {
 
                     byte[] dbtempdata = ClsXceedZipStatic.UnCompressData(data);
+                    if (dbtempdata == null)
+                    {
+                        throw UndecodableDataError(CryptoMode.XceedZip, data);
+                    }
                     str = Encoding.UTF8.GetString(dbtempdata);
 
 
